Every A/B test data object is populated from the same flat manifest data today. When two tests have a setting with the same name, one manifest cannot give them different values, and the only fix is renaming fields in the test classes. The manifest data should be able to carry an optional per-test section, keyed by the test data type name, whose values apply to that test only and win over the shared flat values. Manifests without such sections must behave exactly as they do now.

`PopulateTestsData` returns early when `Data` is null. Otherwise it builds one serializer and loops over `testsData.Values`, running `serializer.Populate` over a fresh reader of the whole `Data` object for every test data instance. Each test therefore reads every top-level key of the manifest data. A member named `Speed` in two different test data classes always gets the same value. The loop uses only the dictionary values, so it never knows which test it is filling.

That is the gap. The manifest is the one place where a group's data is described. Its shape is flat, so a per-test setting needs a unique name across all test classes. That couples unrelated tests and makes reusing a setting name risky. I want an optional nested object that can override values for one test without touching the others.

I place the sections under a fixed key inside `Data`, next to the existing `MainTestDataKey` and `DefaultGroupName` constants, and call it `TestSectionsKey` with the value "tests". The other obvious option is to look up a top-level key named after each type. That risks colliding with ordinary flat settings, and the flat keys are also read for `ABTestSettings`. A dedicated container keeps the lookup to one known place. The only existing manifests it can affect are ones that already have a "tests" object holding entries named after test data types.

To find a test's section I need the test's type. The dictionary is keyed by `System.Type`, probably the concrete data type, so the loop iterates pairs instead of `Values`. A small static helper, `FindTestSection`, takes the sections object and the type. It tries `FullName` first, then `Name`, and accepts an entry only when it is a `JObject`. Using the full name first lets two tests with the same short name in different namespaces stay apart, and the short name keeps hand-written manifests readable. A non-object entry, such as a string or an array left under a type name by mistake, is treated as absent. Populating from it would throw or do nothing useful.

The order inside the loop matters. The flat `Data` is populated first, exactly as today, and the section second. A value in the section therefore overrides the flat value of the same name, and members the section does not mention keep what the flat data gave them. Each populate uses its own `using` reader, matching the existing style. The serializer is shared, as it already is across the loop.

The sections object is looked up once before the loop with `this.Data[TestSectionsKey] as JObject`. If the key is missing or holds something other than an object, the helper receives null and returns null for every test, and the loop continues after the flat populate. In that case behaviour is identical to the present code. The early return for a null `Data` stays in place, so a default manifest from `CreateDefault`, whose data is null, still does nothing.

Here is an example. Take `Data = {"Speed": 1, "tests": {"FooTestData": {"Speed": 2}}}` with two tests, `FooTestData` and `BarTestData`, each with a `Speed` member. Today both end up with `Speed == 1`. With the sections, `FooTestData` gets 1 from the flat pass and is then overwritten to 2 by its section. `BarTestData` has no section and stays at 1. A manifest with `{"Speed": 1}` and no "tests" key gives 1 to both before and after.

The flat pass still feeds the "tests" object to each test data. The default serializer probably ignores unknown members, since the flat data already carries keys like `TopOnAppId` that most test classes lack. A test data class with its own member named "tests" would receive that object, and that is the one edge a reviewer should know about. The `ABTestSettings` app id lines still read only the top-level `Data` keys. They keep their current fallback of the previous value when the key is missing, so sections do not move those settings.

Nothing outside this class needs to change. The signature of `PopulateTestsData` stays the same. Serialization of the manifest is untouched, because the sections live inside the existing `Data` JObject, which is stored and sent as it always was. Callers that build manifests from resources, from the stored model or from the service defaults keep working. A server that never sends "tests" sees no difference. I also document the new shape on the `Data` property and on `PopulateTestsData`, so the override order is stated where people read it.

`testType == null` cannot really happen for a dictionary key, but the helper returns null for it rather than dereferencing. That keeps the helper self-contained without adding any caller-visible behaviour. I use `System.Type` spelled out, as the method signature already does, instead of adding a using directive.

A test should cover four cases: no "tests" key, where populated values match the flat data; a section keyed by short name that overrides one member and leaves another at the flat value; a section keyed by full name that takes precedence over one keyed by short name; and a non-object entry under a type name, which must be ignored without throwing. It should also confirm that `TopOnAppId` in a section does not change `ABTestSettings.TopOnAppId`.

@@ -33,6 +33,12 @@
     public const string DefaultGroupName = "hardcoded";
 
     /// <summary>
+    /// Optional object inside <see cref="Data"/> holding per-test sections, keyed by the test data
+    /// type's full name or short name. A section's values apply to that test only.
+    /// </summary>
+    public const string TestSectionsKey = "tests";
+
+    /// <summary>
     /// Order = 0 puts ETag after the properties with no order: it is the last property of the
     /// serialized manifest.
     /// </summary>
@@ -65,6 +71,9 @@
       set => this.AbTestModel.Rank = value;
     }
 
+    /// <summary>
+    /// Flat test data shared by every test; may hold per-test sections under <see cref="TestSectionsKey"/>.
+    /// </summary>
     public JObject Data
     {
       get => this.AbTestModel?.Data;
@@ -81,6 +90,11 @@
     #endregion
 
 
+    /// <summary>
+    /// Populates every test data object from the flat <see cref="Data"/> first, then from its own
+    /// section under <see cref="TestSectionsKey"/> when there is one, so a section value wins over
+    /// a flat value of the same name.
+    /// </summary>
     public void PopulateTestsData(IDictionary<System.Type, IAbTestData> testsData)
     {
       if (this.Data == null)
@@ -89,10 +103,24 @@
       }
 
       var serializer = AbTestServiceUtils.CreateDefaultJsonSerializer();
+      var sections = this.Data[TestSectionsKey] as JObject;
 
-      foreach (var testData in testsData.Values)
+      foreach (var pair in testsData)
       {
+        var testData = pair.Value;
+
         using (var reader = this.Data.CreateReader())
+        {
+          serializer.Populate(reader, testData);
+        }
+
+        var section = FindTestSection(sections, pair.Key);
+        if (section == null)
+        {
+          continue;
+        }
+
+        using (var reader = section.CreateReader())
         {
           serializer.Populate(reader, testData);
         }
@@ -102,5 +130,20 @@
       ABTestSettings.TencentAppId.Value = (string) this.Data[nameof(ABTestSettings.TencentAppId)] ?? ABTestSettings.TencentAppId.Value;
       ABTestSettings.FyberAppId.Value = (string) this.Data[nameof(ABTestSettings.FyberAppId)] ?? ABTestSettings.FyberAppId.Value;
     }
+
+
+    /// <summary>
+    /// Looks up the section of one test data type, by its full name first and then by its short name.
+    /// Returns null when there is no sections object or the entry is not an object.
+    /// </summary>
+    private static JObject FindTestSection(JObject sections, System.Type testType)
+    {
+      if (sections == null || testType == null)
+      {
+        return null;
+      }
+
+      return (sections[testType.FullName] as JObject) ?? (sections[testType.Name] as JObject);
+    }
   }
 }
